The series captions for the UseProject options can only be reached one field at a time. Any screen or message that presents these options as a group has to repeat the list by hand, and can miss one. Offer them together as one read-only, predictably ordered group, leaving every existing caption as it is.

The UseProject captions, such as UseProjectLinks, UseProjectNotes and UseProjectTasks, are separate static fields, each taking its value from the matching field on ScheduleItemSeriesV2DtoCaptions. Only the shared name prefix says that they belong together. Code that wants to present the options as one section has to write out each field, and nothing ties that copy to this class. If a tenth option arrives later, every such copy has to be found and extended, and a forgotten one simply shows fewer options without failing.

I want the class that owns the captions to own the grouping too. UseProjectCaptions exposes nine captions in the order Assigned, CalendarEntries, CustomValues, Descriptions, Engagement, Groupings, Links, Notes, Tasks. Finding the fields by reflection on the prefix would avoid the explicit list, but it would make a field's name silently decide what users see, and the order would rest on reflection. An explicit list is easier to review. I build it from this class's own fields and not from the V2 ones, so if a V1 caption ever gets its own text, the group follows it.

Two details need care. Static initializers run in textual order, so the collection has to come after the last caption it holds; placed above UseProjectTasks, it would capture an unset value for that entry. That is why it sits directly below that field. The list is also shared by the whole process, so returning a bare array as IReadOnlyList would let a caller cast it back and overwrite an entry. Wrapping it in ReadOnlyCollection closes that off: a cast to IList of Caption followed by an assignment throws NotSupportedException. I make the public member a property over a private field, because code that enumerates the public fields of caption classes, if there is any, probably expects only Caption values there.

Today a caller who wants the first and last options names UseProjectAssigned and UseProjectTasks and has no count to check against. With the group, Count is 9, index 0 gives the UseProjectAssigned caption and index 8 gives UseProjectTasks. The individual fields keep their names and values, so current callers are unaffected. A test should pin the count and the order, check that each entry equals its field and is set, and compare the group with the public fields whose names start with UseProject, so that a new option left out of the group is caught.

@@ -1,6 +1,8 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using MelvaBex.Bcl.Resources;
 
 	[GeneratedCode("This is marked as generated to exclude from code analysis", "")]
@@ -36,6 +38,30 @@
 		public static readonly Caption UseProjectLinks = ScheduleItemSeriesV2DtoCaptions.UseProjectLinks;
 		public static readonly Caption UseProjectNotes = ScheduleItemSeriesV2DtoCaptions.UseProjectNotes;
 		public static readonly Caption UseProjectTasks = ScheduleItemSeriesV2DtoCaptions.UseProjectTasks;
+
+		// Must stay below the captions it holds: static fields are initialized in textual order.
+		private static readonly ReadOnlyCollection<Caption> useProjectCaptions = new ReadOnlyCollection<Caption>(
+			new Caption[]
+			{
+				UseProjectAssigned,
+				UseProjectCalendarEntries,
+				UseProjectCustomValues,
+				UseProjectDescriptions,
+				UseProjectEngagement,
+				UseProjectGroupings,
+				UseProjectLinks,
+				UseProjectNotes,
+				UseProjectTasks
+			});
+
+		/// <summary>
+		/// Gets the captions of all UseProject options, in a fixed order, for presenting them as one group.
+		/// </summary>
+		public static IReadOnlyList<Caption> UseProjectCaptions
+		{
+			get { return useProjectCaptions; }
+		}
+
 		public static readonly Caption Recurrence = ScheduleItemSeriesV2DtoCaptions.Recurrence;
 		public static readonly Caption RecurrenceRule = ScheduleItemSeriesV2DtoCaptions.RecurrenceRule;
 		public static readonly Caption GenerationDateExpanded = ScheduleItemSeriesV2DtoCaptions.GenerationDateExpanded;
